The four static methods that return the enemy index and enemy ratio tables each carry their own copy of the same work: size an outer array by row count, walk the rows, gather one row's values into a list, and turn that list into an array. Only the element type and the table differ. Any change to how rows become arrays must be made four times, and a missed copy would go unnoticed. That work should exist once. The method signatures, the row order, the column order and the returned values must stay exactly as they are.

GetStEnemyIndex1, GetStEnemyIndex2, GetStEnemyRatio_EasyMode and GetStEnemyRatio_HardMode all have the same shape. Each fetches its rows through LocalDataDAO.GetAllObjects, allocates an outer array of datas.Length, loops over it, starts a fresh list per row, adds the columns, stores the list's ToArray result at position i and returns the outer array. The index pair does this with int and the ratio pair with float. Nothing else about the scaffolding varies, so three of the four copies carry no information of their own.

What does differ is the column list, because each method reads from its own row type: StEnemyIndex_1, StEnemyIndex_2, StEnemyRatio_EasyMode and StEnemyRatio_HardMode. The comments insist that the column sequence matches from one method to the next, since consumers read by position. At the moment that meaningful part sits inside a loop that has to be read each time just to confirm it is the ordinary one. I want each method to say only which table it reads and which columns it adds, in which order.

The tempting step is to go further and write the column list once as well. That needs some type through which the columns of all four row classes can be reached. These methods only ever name the concrete classes, and whether they share a base that declares the columns still has to be checked. Reflection by column name would avoid the question, but it trades compile-time checking for strings and is a poor fit for a table whose order matters this much. So I leave the column lists where they are and take out only the part that is truly identical.

For the shared part I use a private generic method, FlattenRows, which takes the number of rows and a callback that fills one row. The callback receives the row number and an empty list. I considered passing the row array and handing each row object to the callback, which reads a little better, but it would need a second type parameter and would force every datas[i] expression to be rewritten. With the row number and a list parameter named enemyIndexList, the Add statements stay valid as they stand, and that matters because their order is the one thing here that must not be disturbed by accident.

Take an index table with two rows, where enemy2 is 3 and enemy5 is 7 in the first row. Today enemyIndex is allocated with length 2, the loop runs for i equal to 0 and 1, and the first inner array starts 3, 7 and has 28 entries, position 8 being rand1_1 and position 27 rand5_4. With the shared method, rowCount is 2, rows has length 2, and the callback runs with 0 and then 1. For 0 it adds 3, then 7, then the remaining columns to a new list, so rows[0] is the same 28 values in the same places.

An empty table gives the same answer too. With datas.Length equal to 0 the present code returns an outer array of length 0 without entering the loop, and FlattenRows allocates a zero-length array and never calls the callback. A null result from GetAllObjects still fails on Length inside the public method, because datas.Length is evaluated there as the argument before FlattenRows is entered. The comment in GetStEnemyIndex1 that warns about this therefore remains accurate.

The callback captures datas, but it is only invoked during the call and is never stored, so there is no question of it seeing a later value. Each call to a public method still builds new arrays, and nothing is shared between callers. The extra cost is one delegate and its closure per table load, which is negligible beside creating a list for every row. I write System.Action in full, so no further using directive is needed.

The element type is given explicitly at each call, int for the index tables and float for the ratio tables. The compiler could not infer it from a lambda with untyped parameters anyway, and stating it keeps visible which kind of table is being built. Each Add therefore still targets a List<int> or List<float>, so any conversion of a column value happens just as it does now.

The comment about one inner array per table row belongs with the loop, so it moves to the shared method, along with a sentence saying that the order in which the callback adds values becomes the order of positions. The comments on column order stay with the columns they describe.

DataManager stores the results of all four methods, and their names and return types do not move. Existing tests already compare GetStEnemyIndex1 with the copy held in DataManager and check that position 1 of the first easy-mode ratio row is 1.15, which is the enemy5 column. Worth pinning down besides that are the outer length against the row count for each table, an inner length of 28, and a row with distinct values in every column, so that any slip in position shows up at once.

@@ -22,51 +22,44 @@
         // because a null result throws on Length.
         var datas = LocalDataDAO.GetAllObjects<StEnemyIndex_1>();
 
-        // One inner array per table row: a table of 10 rows gives an outer array of length 10.
-        int[][] enemyIndex = new int[datas.Length][];
-        for (int i = 0; i < enemyIndex.Length; i++)
+        return FlattenRows<int>(datas.Length, (i, enemyIndexList) =>
         {
             // Fills eight single-enemy columns in the order enemy2, enemy5, enemy7, enemy9,
             // enemy15, enemy4, enemy6, enemy13, then five random groups of four, 28 entries in
             // all: position 8 is rand1_1 and position 27 is rand5_4. Reordering these lines
             // changes what every consumer reads at each position.
-            List<int> enemyIndexList = new List<int>();
-            enemyIndexList.Add(datas[i].enemy2);
-            enemyIndexList.Add(datas[i].enemy5);
-            enemyIndexList.Add(datas[i].enemy7); 
-	        enemyIndexList.Add(datas[i].enemy9); 
-	        enemyIndexList.Add(datas[i].enemy15); 
-	        enemyIndexList.Add(datas[i].enemy4); 
-	        enemyIndexList.Add(datas[i].enemy6); 
-	        enemyIndexList.Add(datas[i].enemy13); 
-	        enemyIndexList.Add(datas[i].rand1_1); 
-	        enemyIndexList.Add(datas[i].rand1_2); 
-	        enemyIndexList.Add(datas[i].rand1_3); 
-	        enemyIndexList.Add(datas[i].rand1_4); 
-	        enemyIndexList.Add(datas[i].rand2_1); 
-	        enemyIndexList.Add(datas[i].rand2_2); 
-	        enemyIndexList.Add(datas[i].rand2_3); 
-	        enemyIndexList.Add(datas[i].rand2_4); 
-	        enemyIndexList.Add(datas[i].rand3_1); 
-	        enemyIndexList.Add(datas[i].rand3_2); 
-	        enemyIndexList.Add(datas[i].rand3_3); 
-	        enemyIndexList.Add(datas[i].rand3_4); 
-	        enemyIndexList.Add(datas[i].rand4_1); 
-	        enemyIndexList.Add(datas[i].rand4_2); 
-	        enemyIndexList.Add(datas[i].rand4_3); 
-	        enemyIndexList.Add(datas[i].rand4_4); 
-	        enemyIndexList.Add(datas[i].rand5_1); 
-	        enemyIndexList.Add(datas[i].rand5_2); 
-	        enemyIndexList.Add(datas[i].rand5_3); 
-	        enemyIndexList.Add(datas[i].rand5_4); 
-
-
-
-            enemyIndex[i] = enemyIndexList.ToArray();
-        }
-
-        return enemyIndex;
-
+            enemyIndexList.Add(datas[i].enemy2);
+            enemyIndexList.Add(datas[i].enemy5);
+            enemyIndexList.Add(datas[i].enemy7); 
+	        enemyIndexList.Add(datas[i].enemy9); 
+	        enemyIndexList.Add(datas[i].enemy15); 
+	        enemyIndexList.Add(datas[i].enemy4); 
+	        enemyIndexList.Add(datas[i].enemy6); 
+	        enemyIndexList.Add(datas[i].enemy13); 
+	        enemyIndexList.Add(datas[i].rand1_1); 
+	        enemyIndexList.Add(datas[i].rand1_2); 
+	        enemyIndexList.Add(datas[i].rand1_3); 
+	        enemyIndexList.Add(datas[i].rand1_4); 
+	        enemyIndexList.Add(datas[i].rand2_1); 
+	        enemyIndexList.Add(datas[i].rand2_2); 
+	        enemyIndexList.Add(datas[i].rand2_3); 
+	        enemyIndexList.Add(datas[i].rand2_4); 
+	        enemyIndexList.Add(datas[i].rand3_1); 
+	        enemyIndexList.Add(datas[i].rand3_2); 
+	        enemyIndexList.Add(datas[i].rand3_3); 
+	        enemyIndexList.Add(datas[i].rand3_4); 
+	        enemyIndexList.Add(datas[i].rand4_1); 
+	        enemyIndexList.Add(datas[i].rand4_2); 
+	        enemyIndexList.Add(datas[i].rand4_3); 
+	        enemyIndexList.Add(datas[i].rand4_4); 
+	        enemyIndexList.Add(datas[i].rand5_1); 
+	        enemyIndexList.Add(datas[i].rand5_2); 
+	        enemyIndexList.Add(datas[i].rand5_3); 
+	        enemyIndexList.Add(datas[i].rand5_4); 
+
+
+
+        });
     }
 
     /// <summary>
@@ -78,47 +71,41 @@
         // methods must keep the same order so that a position means the same column.
         var datas = LocalDataDAO.GetAllObjects<StEnemyIndex_2>();
 
-        int[][] enemyIndex = new int[datas.Length][];
-        for (int i = 0; i < enemyIndex.Length; i++)
+        return FlattenRows<int>(datas.Length, (i, enemyIndexList) =>
         {
             // The column sequence here must match GetStEnemyIndex1 entry for entry.
-            List<int> enemyIndexList = new List<int>();
-            enemyIndexList.Add(datas[i].enemy2);
-            enemyIndexList.Add(datas[i].enemy5);
-            enemyIndexList.Add(datas[i].enemy7); 
-	        enemyIndexList.Add(datas[i].enemy9); 
-	        enemyIndexList.Add(datas[i].enemy15); 
-	        enemyIndexList.Add(datas[i].enemy4); 
-	        enemyIndexList.Add(datas[i].enemy6); 
-	        enemyIndexList.Add(datas[i].enemy13); 
-	        enemyIndexList.Add(datas[i].rand1_1); 
-	        enemyIndexList.Add(datas[i].rand1_2); 
-	        enemyIndexList.Add(datas[i].rand1_3); 
-	        enemyIndexList.Add(datas[i].rand1_4); 
-	        enemyIndexList.Add(datas[i].rand2_1); 
-	        enemyIndexList.Add(datas[i].rand2_2); 
-	        enemyIndexList.Add(datas[i].rand2_3); 
-	        enemyIndexList.Add(datas[i].rand2_4); 
-	        enemyIndexList.Add(datas[i].rand3_1); 
-	        enemyIndexList.Add(datas[i].rand3_2); 
-	        enemyIndexList.Add(datas[i].rand3_3); 
-	        enemyIndexList.Add(datas[i].rand3_4); 
-	        enemyIndexList.Add(datas[i].rand4_1); 
-	        enemyIndexList.Add(datas[i].rand4_2); 
-	        enemyIndexList.Add(datas[i].rand4_3); 
-	        enemyIndexList.Add(datas[i].rand4_4); 
-	        enemyIndexList.Add(datas[i].rand5_1); 
-	        enemyIndexList.Add(datas[i].rand5_2); 
-	        enemyIndexList.Add(datas[i].rand5_3); 
-	        enemyIndexList.Add(datas[i].rand5_4); 
-
-
-
-            enemyIndex[i] = enemyIndexList.ToArray();
-        }
-
-        return enemyIndex;
-
+            enemyIndexList.Add(datas[i].enemy2);
+            enemyIndexList.Add(datas[i].enemy5);
+            enemyIndexList.Add(datas[i].enemy7); 
+	        enemyIndexList.Add(datas[i].enemy9); 
+	        enemyIndexList.Add(datas[i].enemy15); 
+	        enemyIndexList.Add(datas[i].enemy4); 
+	        enemyIndexList.Add(datas[i].enemy6); 
+	        enemyIndexList.Add(datas[i].enemy13); 
+	        enemyIndexList.Add(datas[i].rand1_1); 
+	        enemyIndexList.Add(datas[i].rand1_2); 
+	        enemyIndexList.Add(datas[i].rand1_3); 
+	        enemyIndexList.Add(datas[i].rand1_4); 
+	        enemyIndexList.Add(datas[i].rand2_1); 
+	        enemyIndexList.Add(datas[i].rand2_2); 
+	        enemyIndexList.Add(datas[i].rand2_3); 
+	        enemyIndexList.Add(datas[i].rand2_4); 
+	        enemyIndexList.Add(datas[i].rand3_1); 
+	        enemyIndexList.Add(datas[i].rand3_2); 
+	        enemyIndexList.Add(datas[i].rand3_3); 
+	        enemyIndexList.Add(datas[i].rand3_4); 
+	        enemyIndexList.Add(datas[i].rand4_1); 
+	        enemyIndexList.Add(datas[i].rand4_2); 
+	        enemyIndexList.Add(datas[i].rand4_3); 
+	        enemyIndexList.Add(datas[i].rand4_4); 
+	        enemyIndexList.Add(datas[i].rand5_1); 
+	        enemyIndexList.Add(datas[i].rand5_2); 
+	        enemyIndexList.Add(datas[i].rand5_3); 
+	        enemyIndexList.Add(datas[i].rand5_4); 
+
+
+
+        });
     }
 
     /// <summary>
@@ -130,97 +117,104 @@
 
         // Same 28-position layout as the index tables but as floats, so position k of a ratio row
         // refers to the same column as position k of an index row.
-        float[][] enemyIndex = new float[datas.Length][];
-        for (int i = 0; i < enemyIndex.Length; i++)
+        return FlattenRows<float>(datas.Length, (i, enemyIndexList) =>
         {
             // Keep this order identical to the index methods and to GetStEnemyRatio_HardMode.
-            List<float> enemyIndexList = new List<float>();
-            enemyIndexList.Add(datas[i].enemy2);
-            enemyIndexList.Add(datas[i].enemy5);
-            enemyIndexList.Add(datas[i].enemy7); 
-	        enemyIndexList.Add(datas[i].enemy9); 
-	        enemyIndexList.Add(datas[i].enemy15); 
-	        enemyIndexList.Add(datas[i].enemy4); 
-	        enemyIndexList.Add(datas[i].enemy6); 
-	        enemyIndexList.Add(datas[i].enemy13); 
-	        enemyIndexList.Add(datas[i].rand1_1); 
-	        enemyIndexList.Add(datas[i].rand1_2); 
-	        enemyIndexList.Add(datas[i].rand1_3); 
-	        enemyIndexList.Add(datas[i].rand1_4); 
-	        enemyIndexList.Add(datas[i].rand2_1); 
-	        enemyIndexList.Add(datas[i].rand2_2); 
-	        enemyIndexList.Add(datas[i].rand2_3); 
-	        enemyIndexList.Add(datas[i].rand2_4); 
-	        enemyIndexList.Add(datas[i].rand3_1); 
-	        enemyIndexList.Add(datas[i].rand3_2); 
-	        enemyIndexList.Add(datas[i].rand3_3); 
-	        enemyIndexList.Add(datas[i].rand3_4); 
-	        enemyIndexList.Add(datas[i].rand4_1); 
-	        enemyIndexList.Add(datas[i].rand4_2); 
-	        enemyIndexList.Add(datas[i].rand4_3); 
-	        enemyIndexList.Add(datas[i].rand4_4); 
-	        enemyIndexList.Add(datas[i].rand5_1); 
-	        enemyIndexList.Add(datas[i].rand5_2); 
-	        enemyIndexList.Add(datas[i].rand5_3); 
-	        enemyIndexList.Add(datas[i].rand5_4); 
-
-
-
-            enemyIndex[i] = enemyIndexList.ToArray();
+            enemyIndexList.Add(datas[i].enemy2);
+            enemyIndexList.Add(datas[i].enemy5);
+            enemyIndexList.Add(datas[i].enemy7); 
+	        enemyIndexList.Add(datas[i].enemy9); 
+	        enemyIndexList.Add(datas[i].enemy15); 
+	        enemyIndexList.Add(datas[i].enemy4); 
+	        enemyIndexList.Add(datas[i].enemy6); 
+	        enemyIndexList.Add(datas[i].enemy13); 
+	        enemyIndexList.Add(datas[i].rand1_1); 
+	        enemyIndexList.Add(datas[i].rand1_2); 
+	        enemyIndexList.Add(datas[i].rand1_3); 
+	        enemyIndexList.Add(datas[i].rand1_4); 
+	        enemyIndexList.Add(datas[i].rand2_1); 
+	        enemyIndexList.Add(datas[i].rand2_2); 
+	        enemyIndexList.Add(datas[i].rand2_3); 
+	        enemyIndexList.Add(datas[i].rand2_4); 
+	        enemyIndexList.Add(datas[i].rand3_1); 
+	        enemyIndexList.Add(datas[i].rand3_2); 
+	        enemyIndexList.Add(datas[i].rand3_3); 
+	        enemyIndexList.Add(datas[i].rand3_4); 
+	        enemyIndexList.Add(datas[i].rand4_1); 
+	        enemyIndexList.Add(datas[i].rand4_2); 
+	        enemyIndexList.Add(datas[i].rand4_3); 
+	        enemyIndexList.Add(datas[i].rand4_4); 
+	        enemyIndexList.Add(datas[i].rand5_1); 
+	        enemyIndexList.Add(datas[i].rand5_2); 
+	        enemyIndexList.Add(datas[i].rand5_3); 
+	        enemyIndexList.Add(datas[i].rand5_4); 
+
+
+
+        });
+    }
+
+    /// <summary>
+    /// 获取StEnemyRatio_HardMode数据
+    /// </summary>
+    public static float[][] GetStEnemyRatio_HardMode()
+    {
+        var datas = LocalDataDAO.GetAllObjects<StEnemyRatio_HardMode>();
+
+        // Hard-mode counterpart of GetStEnemyRatio_EasyMode, with the same column order.
+        return FlattenRows<float>(datas.Length, (i, enemyIndexList) =>
+        {
+            enemyIndexList.Add(datas[i].enemy2);
+            enemyIndexList.Add(datas[i].enemy5);
+            enemyIndexList.Add(datas[i].enemy7); 
+	        enemyIndexList.Add(datas[i].enemy9); 
+	        enemyIndexList.Add(datas[i].enemy15); 
+	        enemyIndexList.Add(datas[i].enemy4); 
+	        enemyIndexList.Add(datas[i].enemy6); 
+	        enemyIndexList.Add(datas[i].enemy13); 
+	        enemyIndexList.Add(datas[i].rand1_1); 
+	        enemyIndexList.Add(datas[i].rand1_2); 
+	        enemyIndexList.Add(datas[i].rand1_3); 
+	        enemyIndexList.Add(datas[i].rand1_4); 
+	        enemyIndexList.Add(datas[i].rand2_1); 
+	        enemyIndexList.Add(datas[i].rand2_2); 
+	        enemyIndexList.Add(datas[i].rand2_3); 
+	        enemyIndexList.Add(datas[i].rand2_4); 
+	        enemyIndexList.Add(datas[i].rand3_1); 
+	        enemyIndexList.Add(datas[i].rand3_2); 
+	        enemyIndexList.Add(datas[i].rand3_3); 
+	        enemyIndexList.Add(datas[i].rand3_4); 
+	        enemyIndexList.Add(datas[i].rand4_1); 
+	        enemyIndexList.Add(datas[i].rand4_2); 
+	        enemyIndexList.Add(datas[i].rand4_3); 
+	        enemyIndexList.Add(datas[i].rand4_4); 
+	        enemyIndexList.Add(datas[i].rand5_1); 
+	        enemyIndexList.Add(datas[i].rand5_2); 
+	        enemyIndexList.Add(datas[i].rand5_3); 
+	        enemyIndexList.Add(datas[i].rand5_4); 
+
+
+
+        });
+    }
+
+    /// <summary>
+    /// 将每行数据展开为一个数组
+    /// </summary>
+    private static T[][] FlattenRows<T>(int rowCount, System.Action<int, List<T>> addColumns)
+    {
+        // One inner array per table row: a table of 10 rows gives an outer array of length 10.
+        // addColumns receives the row number and an empty list; the order in which it adds values
+        // is the order of positions in that row's array.
+        T[][] rows = new T[rowCount][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            List<T> columns = new List<T>();
+            addColumns(i, columns);
+            rows[i] = columns.ToArray();
         }
 
-        return enemyIndex;
-
-    }
-
-    /// <summary>
-    /// 获取StEnemyRatio_HardMode数据
-    /// </summary>
-    public static float[][] GetStEnemyRatio_HardMode()
-    {
-        var datas = LocalDataDAO.GetAllObjects<StEnemyRatio_HardMode>();
-
-        // Hard-mode counterpart of GetStEnemyRatio_EasyMode, with the same column order.
-        float[][] enemyIndex = new float[datas.Length][];
-        for (int i = 0; i < enemyIndex.Length; i++)
-        {
-            List<float> enemyIndexList = new List<float>();
-            enemyIndexList.Add(datas[i].enemy2);
-            enemyIndexList.Add(datas[i].enemy5);
-            enemyIndexList.Add(datas[i].enemy7); 
-	        enemyIndexList.Add(datas[i].enemy9); 
-	        enemyIndexList.Add(datas[i].enemy15); 
-	        enemyIndexList.Add(datas[i].enemy4); 
-	        enemyIndexList.Add(datas[i].enemy6); 
-	        enemyIndexList.Add(datas[i].enemy13); 
-	        enemyIndexList.Add(datas[i].rand1_1); 
-	        enemyIndexList.Add(datas[i].rand1_2); 
-	        enemyIndexList.Add(datas[i].rand1_3); 
-	        enemyIndexList.Add(datas[i].rand1_4); 
-	        enemyIndexList.Add(datas[i].rand2_1); 
-	        enemyIndexList.Add(datas[i].rand2_2); 
-	        enemyIndexList.Add(datas[i].rand2_3); 
-	        enemyIndexList.Add(datas[i].rand2_4); 
-	        enemyIndexList.Add(datas[i].rand3_1); 
-	        enemyIndexList.Add(datas[i].rand3_2); 
-	        enemyIndexList.Add(datas[i].rand3_3); 
-	        enemyIndexList.Add(datas[i].rand3_4); 
-	        enemyIndexList.Add(datas[i].rand4_1); 
-	        enemyIndexList.Add(datas[i].rand4_2); 
-	        enemyIndexList.Add(datas[i].rand4_3); 
-	        enemyIndexList.Add(datas[i].rand4_4); 
-	        enemyIndexList.Add(datas[i].rand5_1); 
-	        enemyIndexList.Add(datas[i].rand5_2); 
-	        enemyIndexList.Add(datas[i].rand5_3); 
-	        enemyIndexList.Add(datas[i].rand5_4); 
-
-
-
-            enemyIndex[i] = enemyIndexList.ToArray();
-        }
-
-        return enemyIndex;
-
+        return rows;
     }
 
 	/// <summary>
